The check for whether the pre-Windows 10 system files transform is needed looks only at System32 and SysWOW64 files. A capture whose only Windows 10 runtime pieces are WinSxS folders, WinSxS manifests or SideBySide Winners keys is reported as not needing it, although the transform would move those too. They can then stay in layers that also apply on Windows 10. The check should return true whenever the transform has something to move. Running the transform on a configuration with nothing to move should leave it untouched, without adding an empty layer. What gets moved, and in which order, must not change.

IsNeededForConfig and DoTransform disagree about what this transform covers. The check returns _GetSystem32FilesToMove(config).Any() and nothing else, and its own comment admits that WinSxS folders, manifests and registry keys are not checked there. DoTransform runs that search and two more, _GetWinSxSFilesToMove and _GetSxSKeysToMove, and moves whatever each of them finds. So the question "is there work to do" is answered from one third of the work.

That matters for any caller that asks first and transforms second, which is probably how the ITransform members are used. A capture can hold side-by-side folders or Winners keys for the runtime without a matching loose DLL in a system directory. Such a capture gets a false, DoTransform is then probably never called, and the nodes remain in an unconditioned layer. The whole point of the new layer is its condition, OS less than Win10, and those nodes never receive it.

Take a configuration with one unconditioned layer, no matching file under the system directories, and one folder directly under WinSxS whose name _regexWinSxSNames matches. Under the present lines IsNeededForConfig gives false, because _GetSystem32FilesToMove yields nothing. If DoTransform is called anyway, the WinSxS search yields the folder and it is moved. With the new lines IsNeededForConfig gives true for the same input, and DoTransform moves the same folder as before.

The opposite mismatch shows when nothing matches at all. Today DoTransform builds the layer and calls config.Layers.Add before it has searched for anything, so a direct call leaves an empty layer named Pre-Win10-System-Files behind. The check returns false in that case, which hides the flaw from careful callers, but the method should be harmless on its own. I want the two methods to agree in both directions: false means DoTransform changes nothing, true means it has at least one node to move.

The smallest fix would be to join two more Any() calls to the return statement. That gives the right answer today, but it keeps the list of searches written out in two places, and that is how they came to differ. I prefer that both methods read the file system nodes from one helper, _GetFsNodesToMove, which joins the system directory search and the WinSxS search. The registry has a single search, so both methods can call _GetSxSKeysToMove directly, and a wrapper around it would add nothing.

The file system and registry results have to remain two separate sequences, because they go to different move methods, _MoveFsNodesToNewLayer and _MoveRegNodesToNewLayer. Folding everything into one stream would mean sorting the nodes by type again just before the move. Two sequences and an or between them in the check are simpler, and the check still stops at the first match. The registry is looked at only when the file system search comes up empty.

In DoTransform I take both lists right after page is set to null. The existing comment gives the reason for ToList: the moves call RemoveSelf and alter the trees that a lazy search would still be walking. That reason stands, so the lists stay. Taking them first also gives a natural place to return when both counts are zero, before a Layer object is even constructed. The out parameter is already assigned at that point, so the early return is legal.

This does shift when the searches run. At present the WinSxS search starts after the system files have been moved, and the registry search after that. With both lists taken up front, all the searching precedes all the moving. The system directories, the WinSxS directory and the Winners key are separate places, so moving nodes from one should not alter what another search finds. The old remark that the condition keeps the new layer out of the searches no longer describes anything, since that layer does not exist yet when they run, so it goes.

Move order is worth keeping exactly. If two root layers hold the same path, both nodes land at one place in the target layer, and the order could decide which members survive. Concat gives every system file from every root layer first and then every WinSxS node from every root layer, which is the sequence the two separate calls produce now. Interleaving the searches layer by layer would read just as well but would change that sequence, so I leave each search walking the layers by itself.

Since the check now depends on all three searches, they should share one definition of which layers count. The filter on a null Condition is written three times today, twice as a Where and once as an if inside _GetSystem32FilesToMove. I move it to _GetRootLayers and let each search loop over that. The rule itself is the same comparison, so conditioned layers are still skipped, including a Pre-Win10-System-Files layer from an earlier run. Such a run followed by a second check therefore gives false once the root layers hold no more matches.

The system directory search is the most repetitive part. It has one block for @SYSTEM@ and a copy for @SYSWOW64@, differing only in the directory name and the variable names. I put the two names in a small array, _systemDirs, and loop over it. The order of the array preserves the present order within a layer, SYSTEM before SYSWOW64, and a directory that is absent is still skipped because GetDir is called with create set to false and its result is compared with null.

Both the system directory loops and the Manifests loop do the same thing to the result of GetAllChildren: keep file nodes whose name matches a pattern. One helper, _GetMatchingFiles, can take the nodes and the pattern for both. For a system directory holding a file node named api-ms-win-core-file-l1-1-0.dll, the present loop casts it, finds it not null, tests _regexSystem32Files and yields it; the helper tests the type and then the same pattern, and yields it too. A node that is not a VirtualFileNode is rejected by the cast today and by the type test afterwards.

What a caller notices is limited to two things. IsNeededForConfig now returns true for configurations where only WinSxS or Winners entries match, and DoTransform no longer adds an empty layer. The layer keeps its name and condition, and page is still null in every case. The header comment states the old narrow check and the old sequence of adding and then searching, so it has to be rewritten along with the code.

Tests should pin the agreement between the two methods. One configuration each with only a system file, only a matching WinSxS folder, only a matching manifest and only a matching Winners subkey should make the check return true, and after DoTransform the node should sit in the new layer and be gone from its source. A configuration with no match, and one whose matches sit only in a conditioned layer, should give false and have the same number of layers after a direct call to DoTransform. A last case with matches in both system directories of two root layers would guard the order.

@@ -1,10 +1,11 @@
 /*
  * Moves files and registry keys whose names match Windows 10 runtime patterns out of the
  * configuration's unconditioned layers into one new layer limited to versions below Win10.
- * IsNeededForConfig checks only the System32 and SysWOW64 files. DoTransform adds the layer and
- * then runs three searches in turn: the system directories, the WinSxS folders and manifests, and
- * the SideBySide Winners key. Each result goes to a move helper, which rebuilds the node at the
- * same path in the new layer and removes it from its source.
+ * Three searches find them: the system directories, the WinSxS folders and manifests, and the
+ * SideBySide Winners key. IsNeededForConfig returns true when any of the three finds something.
+ * DoTransform runs all of them before it changes the configuration, and adds the layer only when
+ * there is something to put in it. Each result goes to a move helper, which rebuilds the node at
+ * the same path in the new layer and removes it from its source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class Win10SystemFilesTransform : ITransform
     {
         /// <summary>
+        /// The system directories to search, in the order in which their files are moved.
+        /// </summary>
+        static private readonly string[] _systemDirs = { @"@SYSTEM@", @"@SYSWOW64@" };
+
+        /// <summary>
         /// Matches whole file names only, because the pattern is anchored at both ends. For
         /// example, api-ms-win-core-file-l1-1-0.dll and UCRTBASE.DLL match (case is ignored), while
         /// ucrtbased.dll and kernel32.dll do not.
@@ -40,29 +46,35 @@
 
         public bool IsNeededForConfig(PelvaZa.Config.Configuration config)
         {
-            // Returns true as soon as one matching System32 or SysWOW64 file is found; WinSxS
-            // folders, manifests and registry keys are not checked here.
-            return (_GetSystem32FilesToMove(config).Any());
+            // Returns true as soon as one node that DoTransform would move is found. The searches
+            // are lazy, so the registry is looked at only when the file system has no match.
+            return _GetFsNodesToMove(config).Any() || _GetSxSKeysToMove(config).Any();
         }
 
         public void DoTransform(PelvaZa.Config.Configuration config, out Controls.Page page)
         {
             // No page is produced, so the out value is always null.
             page = null;
+
+            // The searches are turned into lists with ToList before anything is changed, because
+            // the moves call RemoveSelf and change the trees that the lazy searches would still
+            // be walking.
+            var fsNodes = _GetFsNodesToMove(config).ToList();
+            var regNodes = _GetSxSKeysToMove(config).ToList();
+            if (fsNodes.Count == 0 && regNodes.Count == 0)
+            {
+                // Nothing to move, so the configuration is left without an empty layer.
+                return;
+            }
 
             // Move the system files to a new layer so the will be added to any Windows version before Win10, and not after.
             var layer = new PelvaZa.Config.Layer(config);
             layer.Name= "Pre-Win10-System-Files";
             // The OS condition (below Win10) is what keeps the new layer to the older Windows versions.
             layer.Condition = new PelvaZa.Config.LayerOSCondition(PelvaZa.Config.LayerCondition.Operator.Less, PelvaZa.Config.LayerOSCondition.OSValue.Win10);
-            // The layer is added before the searches run, but its condition keeps it out of them,
-            // since each search looks only at layers with no condition.
             config.Layers.Add(layer);
-            // Each search is turned into a list with ToList first, because the moves call
-            // RemoveSelf and change the trees that the lazy searches would still be walking.
-            _MoveFsNodesToNewLayer(layer, _GetSystem32FilesToMove(config).ToList());
-            _MoveFsNodesToNewLayer(layer, _GetWinSxSFilesToMove(config).ToList());
-            _MoveRegNodesToNewLayer(layer, _GetSxSKeysToMove(config).ToList());
+            _MoveFsNodesToNewLayer(layer, fsNodes);
+            _MoveRegNodesToNewLayer(layer, regNodes);
         }
 
         /// <summary>
@@ -127,14 +139,40 @@
         }
 
         /// <summary>
+        /// Returns the layers that every search looks at: only the (root) layers, which are the
+        /// ones without a condition.
+        /// </summary>
+        static IEnumerable<PelvaZa.Config.Layer> _GetRootLayers(PelvaZa.Config.Configuration config)
+        {
+            return config.Layers.Where(l => l.Condition == null);
+        }
+
+        /// <summary>
+        /// Returns all file system nodes to move: first the system files of every root layer, then
+        /// the WinSxS folders and manifests of every root layer. The result is lazy, so callers
+        /// that change the trees must turn it into a list first.
+        /// </summary>
+        static IEnumerable<PelvaZa.Config.VirtualNode> _GetFsNodesToMove(PelvaZa.Config.Configuration config)
+        {
+            return _GetSystem32FilesToMove(config).Concat(_GetWinSxSFilesToMove(config));
+        }
+
+        /// <summary>
+        /// Returns the file nodes whose names match the pattern; nodes of other types are left out.
+        /// </summary>
+        static IEnumerable<PelvaZa.Config.VirtualNode> _GetMatchingFiles(IEnumerable<PelvaZa.Config.VirtualNode> nodes, Regex namePattern)
+        {
+            return nodes.Where(n => n is PelvaZa.Config.VirtualFileNode && namePattern.IsMatch(n.Name));
+        }
+
+        /// <summary>
         /// For each unconditioned layer that has a WinSxS directory, yields the direct subfolders
         /// whose names match the WinSxS pattern. It then yields the matching file nodes returned by
         /// GetAllChildren on the Manifests folder.
         /// </summary>
         static IEnumerable<PelvaZa.Config.VirtualNode> _GetWinSxSFilesToMove(PelvaZa.Config.Configuration config)
         {
-            // We only search (root) layers
-            foreach (var layer in config.Layers.Where(l => l.Condition == null))
+            foreach (var layer in _GetRootLayers(config))
             {
                 var winsxsDir = layer.Filesystem.GetDir(@"@WINDIR@\WinSxS", create: false);
                 if (winsxsDir != null)
@@ -147,9 +185,7 @@
                     var manifestDir = winsxsDir.GetDir("Manifests", createIf: false);
                     if (manifestDir != null)
                     {
-                        foreach (var f in manifestDir.GetAllChildren()
-                            .Where(f => f is PelvaZa.Config.VirtualFileNode)
-                            .Where(f => _regexWinSxSNames.IsMatch(f.Name)))
+                        foreach (var f in _GetMatchingFiles(manifestDir.GetAllChildren(), _regexWinSxSNames))
                         {
                             yield return f;
                         }
@@ -164,9 +200,8 @@
         /// </summary>
         static IEnumerable<PelvaZa.Config.VirtualNode> _GetSxSKeysToMove(PelvaZa.Config.Configuration config)
         {
-            // We only search (root) layers
             var keyName = @"@HKLM@\Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            foreach (var layer in config.Layers.Where(l => l.Condition == null))
+            foreach (var layer in _GetRootLayers(config))
             {
                 var key = layer.Registry.GetKey(keyName, false);
                 if (key != null)
@@ -179,46 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// For each unconditioned layer, yields the matching file nodes returned by GetAllChildren
+        /// on each of the system directories; a directory that the layer lacks is skipped.
+        /// </summary>
         static IEnumerable<PelvaZa.Config.VirtualNode> _GetSystem32FilesToMove(PelvaZa.Config.Configuration config)
         {
-            foreach (var l in config.Layers)
-            {
-                // We only search (root) layers
-                if (l.Condition == null)
-                {
-                    var sys32 = l.Filesystem.GetDir(@"@SYSTEM@", create: false);
-                    if (sys32 != null)
-                    {
-                        var sys32Files = sys32.GetAllChildren();
-                        foreach (var node in sys32Files)
+            foreach (var layer in _GetRootLayers(config))
+            {
+                foreach (var dirName in _systemDirs)
+                {
+                    var systemDir = layer.Filesystem.GetDir(dirName, create: false);
+                    if (systemDir != null)
+                    {
+                        foreach (var f in _GetMatchingFiles(systemDir.GetAllChildren(), _regexSystem32Files))
                         {
-                            var f = node as PelvaZa.Config.VirtualFileNode;
-                            if (f != null)
-                            {
-                                // verify filename matches regex
-                                if (_regexSystem32Files.IsMatch(f.Name))
-                                {
-                                    yield return f;
-                                }
-                            }
-                        }
-                    }
-
-                    var sysWow64 = l.Filesystem.GetDir(@"@SYSWOW64@", create: false);
-                    if (sysWow64 != null)
-                    {
-                        var sysWow64Files = sysWow64.GetAllChildren();
-                        foreach (var node in sysWow64Files)
-                        {
-                            var f = node as PelvaZa.Config.VirtualFileNode;
-                            if (f != null)
-                            {
-                                // verify filename matches regex
-                                if (_regexSystem32Files.IsMatch(f.Name))
-                                {
-                                    yield return f;
-                                }
-                            }
+                            yield return f;
                         }
                     }
                 }
